A collision object accepts every hit it is given, however many there are, and keeps no tally. A projectile meant to pierce only a few targets therefore has to be policed from outside. Let each object carry an optional hit limit, past which hits are ignored, and let callers read the hits taken and whether the limit is reached. Objects without a limit must behave as today.

At the moment OnHit has one filter: a null record is logged and dropped. Anything else goes straight to _OnHit, which, as the header comment says, moves the record to E_Hit and keeps it in collisionInfo. Nothing counts these calls, so the object cannot tell its first hit from its tenth. Whoever wants an object that strikes a fixed number of targets has to keep a number next to it and remember to consult it before each call.

I want the limit to live on the object, since OnHit is where a hit is accepted or refused. MaxHitCount is a plain settable property whose default of 0 means no limit, HitCount reads the tally, and IsHitLimitReached combines them. The last one is public because OnHit returns void: CollisionObjMgr calls collisionObj.OnHit(data) and would otherwise have no sign that a hit was refused. With a limit of 2 and three valid records in a row, all three are passed to _OnHit today and the third ends up as the kept record with E_Hit. With the new check the first two go through and HitCount becomes 2; the third returns early, so it keeps whatever status it arrived with and the second record stays in collisionInfo. With the limit left at 0, all three pass as before and HitCount reads 3.

The tempting alternative is to call OnRemove as soon as the limit is reached. I decide against it. CCollisionObj raises OnRemoveCallBack from its OnRemove, so the manager's removal handler would run while its own hit call is still in progress, and the same record would go from E_Hit to E_Remove before anyone could act on the hit. Ignoring surplus hits and leaving removal to the owner is the smaller promise. I also do not take the limit from Config, because I would have to assume a field in CollisionConfig that may not exist.

The null check stays first, so a null record is still logged even on an exhausted object, and it never counts. The tally goes back to zero in _Create, so an object that is created again starts fresh, while MaxHitCount is left alone there and may be set before or after creation. Raising the limit later lets hits through again; lowering it below the tally closes the object at once. A subclass that calls _OnHit directly skips both the check and the count, which is consistent but worth knowing. The header comment needs a sentence too, because it says the last record given is always kept.

A test should pin down that an object with no limit accepts every hit, that a limit of 2 leaves the third record's status and the kept record untouched, that null does not raise HitCount, and that a second OnCreate resets the count but not the limit. It still has to be checked what the manager does with data after OnHit: it probably passes the record on, so a caller that sets a limit should ask IsHitLimitReached first.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CollisionInfo protocol record and moves its eStatus to E_Add on create, E_Hit on hit
- * and E_Remove on remove, keeping the last record it was given in collisionInfo. The create path
+ * and E_Remove on remove, keeping the last record it was given in collisionInfo. Once MaxHitCount
+ * hits have been taken, further hits are ignored and their records are not kept. The create path
  * also resolves the CollisionConfig from uConfigUID and stamps the object's ObjID into the record.
  * Init, Shutdown and Breath are empty virtual hooks. OnRemoveCallBack is the delegate that
  * CollisionObjMgr subscribes to so it can drop the object.
@@ -48,6 +49,29 @@
         }
 
         protected uint mTargetID;
+
+        // 已命中次数
+        protected int mHitCount;
+
+        // Hits accepted since the object was last created.
+        public int HitCount
+        {
+            get { return mHitCount; }
+        }
+
+        // Most hits the object accepts. 0 or less means no limit.
+        public int MaxHitCount
+        {
+            get;
+            set;
+        }
+
+        // True once further hits would be ignored. The object is not removed by this; that is up
+        // to its owner.
+        public bool IsHitLimitReached
+        {
+            get { return MaxHitCount > 0 && mHitCount >= MaxHitCount; }
+        }
         
         protected uint mObjID;
 
@@ -95,6 +119,7 @@
 
             collisionInfo = _collisionInfo;
             collisionInfo.eStatus = Cool.Share.Protocol.E_CollisionInfo.E_Add;
+            mHitCount = 0;
             // ObjID has to be set before OnCreate, because CollisionObjMgr finds objects again
             // through this uObjID.
             collisionInfo.uObjID = ObjID;
@@ -137,7 +162,13 @@
                 Global.Log.Error("OnHit _collisionInfo is null");
                 return;
             }
+            // A hit past the limit leaves both the incoming record and collisionInfo untouched.
+            if (IsHitLimitReached)
+            {
+                return;
+            }
             _OnHit(_collisionInfo);
+            mHitCount++;
         }
 
     }
